When the COM object cannot supply the waypoint events, the failure surfaces as a bare cast error or a bare COM error. Neither text says that event hookup failed or which event interface was wanted. Both failures should say so in their message, naming the interface concerned. Existing catch blocks must keep working, so exception types and COM error codes have to stay the same.

There are two points at which getting hold of the connection point can fail, and both let the runtime's own exception through untouched. The constructor casts `container` to `UCOMIConnectionPointContainer`, and `Init` asks that container for the connection point whose GUID belongs to `_IeWaypointEvents`. Whoever catches either exception learns that a cast or a COM call failed, but not that events were being connected. The second case is the more confusing one, because the lookup waits until the first handler is added. The public `WaypointStatus`, `WaypointsUploaded` and `WaypointsDownloaded` events forward to the add methods, so a plain `+=` is probably where the COM error appears.

I want to add context without changing what callers can catch. In the constructor I catch `InvalidCastException` and throw another `InvalidCastException` that names the container's type and the event interface, with the first one as its inner exception. In `Init` I catch `COMException` and throw a `COMException` carrying the same `ErrorCode`. A different exception type, such as `InvalidOperationException`, would read nicely but would break any handler that looks for `COMException` or checks the HRESULT. The constructor of `COMException` that accepts an error code takes no inner exception, so I put the original message at the end of the new text. Keeping the code matters more to me than keeping the nested object.

Take a string passed as `container`. Today the cast throws an `InvalidCastException` with only the runtime's general text about the two types. With the change the type of exception is the same, but the message says that an object of type System.String cannot be used as a connection point container for `_IeWaypointEvents`. Now take a container whose `FindConnectionPoint` returns 0x80040200, the code for a missing connection point. Today that arrives as a `COMException` with that code and whatever text the runtime has for it. Afterwards `ErrorCode` is still 0x80040200, and the message names the interface and its GUID before repeating the original text.

The wording in `Init` has to stay neutral, because a `COMException` there can also mean something else, such as a server that has gone away. So it says the connection point could not be obtained, and the original text and code tell the cases apart. A null `container` passes the cast today and still does, so the catch block in the constructor only ever runs with a real object and `container.GetType()` is safe there. Exceptions of other types from the lookup pass through as they do now. The helper list is still created only after the lookup succeeds, so a failed lookup leaves no new list behind.

The comment in the constructor says only that the cast throws, so it should mention the message as well. A test should pass a non-COM object and check the exception type, the inner exception and the interface name in the message. A second should use a fake container that throws a `COMException` with a known code, and check that the same code comes out along with the interface name and the original text.

@@ -16,9 +16,20 @@
 	{
 		public _IeWaypointEvents_EventProvider(Object container) 
 		{
-			// The cast throws if the container does not implement UCOMIConnectionPointContainer;
-			// finding the connection point waits until the first handler is added.
-			m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
+			// The cast throws if the container does not implement UCOMIConnectionPointContainer; the
+			// exception keeps its type but says which events were wanted. Finding the connection
+			// point waits until the first handler is added.
+			try
+			{
+				m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
+			}
+			catch (InvalidCastException e)
+			{
+				// A null container passes the cast, so there is always an object to name here.
+				throw new InvalidCastException("An object of type " + container.GetType().FullName
+					+ " cannot be used as a connection point container for the event interface "
+					+ typeof(_IeWaypointEvents).FullName + ".", e);
+			}
 		}
 
 		private void Init() 
@@ -26,7 +37,18 @@
 			// The event interface's GUID selects which connection point the container returns; the
 			// helper list is created at the same time, so both are either set or null together.
 			Guid iid = typeof(_IeWaypointEvents).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+			}
+			catch (COMException e)
+			{
+				// The error code is passed on unchanged, for callers that check it. No constructor
+				// takes both a code and an inner exception, so the original text is appended.
+				throw new COMException("Could not obtain the connection point for the event interface "
+					+ typeof(_IeWaypointEvents).FullName + " " + iid.ToString("B") + ": " + e.Message,
+					e.ErrorCode);
+			}
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
